The handout list can only be narrowed by site today. `Get` already accepts a department argument, but it ignores it, so anyone asking for one department's handouts gets the whole site back and has to filter on their own.

Please make the department argument work. When a department is given, only handouts whose shown department matches it should come back, ignoring case and surrounding spaces. A site with handouts but none for that department should report not found, as an empty site does. Callers that pass an empty or blank department must see exactly what they see now.

`Get(string sessSite, string site, string dept)` narrows the stored handouts by site only. A "JKT" session may browse the site passed in `site`, and every other session is held to `sessSite`. The `dept` parameter is accepted but never read anywhere in the method. A caller that passes a department code therefore gets every handout of the site, which is misleading: the signature promises a filter that does not exist.

The reason it is not a simple query filter is that the stored handout row has no department column. The department shown on each item, `req_dept`, is worked out during enrichment. It starts from the `RequestDept` of the matching request. When the accepting user is found among the employees, it is then replaced by that user's `KodeDP`. So the department a reader actually sees is only known after the per-row loop has run.

I could push a filter into `queryReq`, but that would be wrong in two ways. It would filter on `RequestDept` while the displayed value may come from `KodeDP`. It would also only stop the request details from being filled in, without dropping the handout itself, because `query` drives the list and `queryReq` only feeds lookups. Joining employees into the query would be a much larger rewrite of a method that currently projects the handout columns first and enriches afterwards.

The consistent choice is to filter the loaded list after the loop, comparing against the resolved `req_dept`. What the caller filters on is then exactly what the caller reads back. The cost is that lookups still run for rows that end up discarded. That matches how the method already works: it loads everything for the site and then issues per-row queries.

The filter value is normalised once at the top of the `try`. Null, empty or whitespace become "no filter", and anything else is trimmed. This matters because callers already pass an empty string for `dept` when they want the whole site, as in `Get("JKT", "TBN", "")` and `Get("TBN", "", "")`. Those calls must keep returning every handout. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the trimmed `req_dept`. Department codes typed as "hrd" or with stray padding from a stored column should still match. Items whose `req_dept` stays null never match a real filter. That happens when neither a request nor an accepting employee was found.

Filtering can leave an empty list even though the site has handouts. Today the 200 branch is only reached when `viewModel.Count() > 0`, so it always carries at least one item. I want to keep that promise, so the success assignment moves inside a check on `data.Count`. When the list is empty after filtering, the result becomes 404, with the same `CORE_GET_PARAMETER_FAIL` format and the site argument. The detail text names the department so it is clear why nothing came back. As in the existing 404 path, `Value` is left unset. The outer 404 branch keeps its message. I add a comment there noting that it covers a site with no handouts at all, before any department is considered.

The comment explaining the `KodeDP` override also gains a sentence saying that the resolved value is what the department filter compares. Anyone changing that override later should know it now decides membership, not just display. The summary of `Get` says a department may narrow the list, and that a department with no handouts gives 404. A `param` note documents the blank-means-all rule.

Two examples show the effect. Suppose site TBN has two handouts. One has a request from department "IT" and no acceptance yet. The other was accepted by an employee whose `KodeDP` is "HRD". Today `Get("TBN", "", "hrd")` returns both items with status 200, because `dept` is ignored. With the filter it returns only the second item, with status 200. The first item's `req_dept` of "IT" does not match, and the second's resolved "HRD" matches ignoring case. `Get("JKT", "TBN", "FIN")` returns both items with 200 today. With the filter it returns status 404, a null `Value`, and a `CORE_GET_PARAMETER_FAIL` message for TBN whose detail names FIN.

Nothing else in the file needs to move. `Insert`, `Update` and `GenerateHandoutNumber` do not involve departments, and the site rules, projection, enrichment and catch handling stay as they are. The success message still formats with `site`, as before. Both `StringComparison` and `Where` come from `System` and `System.Linq`, which are already imported, so no new using is required. The `foreach` only reads from `data`, so reassigning `data` after the loop is safe.

Tests should pin down several things. A blank or empty `dept`, and `null`, return exactly the same items as today. A matching department returns only its items, regardless of letter case or surrounding spaces. An item whose department comes from the accepting user's `KodeDP` is matched on that value, not on the request department. A site with handouts but none in the requested department yields 404, not a 200 with an empty list. The existing 404 for a site with no handouts, such as `Get("JKT", "SBY", "")`, still reports "Data Kosong" unchanged.

@@ -133,15 +133,23 @@
 
         #endregion
         /// <summary>
-        /// Lists the handouts of one site with their related details; returns 404 when the site has
-        /// none and 500 with the exception text on any failure.
-        /// </summary>
+        /// Lists the handouts of one site with their related details, optionally narrowed to one
+        /// department; returns 404 when the site, or the requested department within it, has none
+        /// and 500 with the exception text on any failure.
+        /// </summary>
+        /// <param name="dept">Department code to keep, compared with the resolved req_dept of each
+        /// handout ignoring case and surrounding spaces; null, empty or blank keeps every
+        /// department.</param>
         public ResultModel<List<AssetHandoutViewModel>> Get(string sessSite, string site, string dept)
         {
             ResultModel<List<AssetHandoutViewModel>> result = new ResultModel<List<AssetHandoutViewModel>>();
 
             try
             {
+                // A blank department means no department filter, so callers passing an empty
+                // string still receive every handout of the site.
+                var deptFilter = string.IsNullOrWhiteSpace(dept) ? null : dept.Trim();
+
                 var query = _handoutLayer.Get().AsQueryable();
                 var queryAsset = _assetLayer.Get().AsQueryable();
                 var queryEmp = _empLayer.Get().AsQueryable();
@@ -260,19 +268,37 @@
                             item.user_accept_lvl = _jabUser?.Nama;
                             // When the accepting user is found, their KodeDP replaces the
                             // department taken from the request; otherwise the request department
-                            // is kept.
+                            // is kept. This resolved value is what the department filter compares.
                             item.req_dept = _empUser == null ? item.req_dept : _empUser.KodeDP;
                         }
                     }
 
-                    result.Value = data;
-                    result.StatusCode = 200;
-                    // The message is formatted with the site argument, even for non-JKT sessions
-                    // where the filter used sessSite.
-                    result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_SUCCESS, site);
+                    // The department is only known once each row is enriched, so the filter runs
+                    // on the loaded list rather than in the query; rows with no resolved
+                    // department never match a given filter.
+                    if (deptFilter != null)
+                    {
+                        data = data.Where(x => x.req_dept != null && string.Equals(x.req_dept.Trim(), deptFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+
+                    if (data.Count > 0)
+                    {
+                        result.Value = data;
+                        result.StatusCode = 200;
+                        // The message is formatted with the site argument, even for non-JKT sessions
+                        // where the filter used sessSite.
+                        result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_SUCCESS, site);
+                    }
+                    else
+                    {
+                        // The site has handouts but none belong to the requested department.
+                        result.StatusCode = 404;
+                        result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_FAIL, site, "Data Kosong untuk departemen " + deptFilter);
+                    }
                 }
                 else
                 {
+                    // No handout at all for the site, before any department is considered.
                     result.StatusCode = 404;
                     result.StatusMessage = string.Format(AppMessage.CORE_GET_PARAMETER_FAIL, site, "Data Kosong");
                 }
